Supplier profile lookups take institution symbols exactly as given, so stray whitespace ends up in the request. A symbol such as "AAA " is sent with its trailing space encoded, and an entry that is only spaces counts as a real symbol and goes out as an empty-looking institution. Whitespace around a symbol should not affect the lookup, and blank entries should be ignored just as empty ones are. If nothing but blank entries is supplied, the call should fail with the existing "No valid symbols provided" error instead of sending a request. Spaces inside a symbol, repeated symbols and ordering must stay as they are.

The constructor is the only place where symbols are vetted. It walks the input and keeps every entry for which string.IsNullOrEmpty is false, adding the string to _symbols untouched. CreateRequestMessage then runs Uri.EscapeDataString over each stored symbol and joins the results with commas. Nothing between the two looks at whitespace, so whatever surrounds a symbol becomes part of the value the server is asked for.

Two example inputs show the effect. With ["AAA ", "CCC"], the present lines store both strings as given and the query ends in inst=AAA%20,CCC, which asks for a symbol with a space on its end. With ["  "], the entry is not empty, so it is stored, the count is one, the check passes and the query ends in inst=%20%20. In the second case the guard that should reject input without a usable symbol lets a pointless request through.

The cause is that the filter tests for emptiness when it should test for blankness, and that it never normalises what it keeps. Both halves matter. Swapping in string.IsNullOrWhiteSpace alone would drop the all-space entry but still send AAA%20. Trimming without a blank test would turn "  " into an empty string that still gets stored, leaving an empty slot between commas. So the new lines skip blank entries first and store the trimmed form of the rest.

I considered trimming inside the Select in CreateRequestMessage, since that is where the escaping happens. That is too late: the count check in the constructor would already have accepted a list of blanks, and _symbols would hold values that differ from what is sent. Cleaning on the way in keeps the check and the query working from the same list. I put the loop in a small private static method, CleanSymbols, which returns a fresh list. That lets _symbols be readonly and assigned once, and makes the Clear call on a newly created list unnecessary.

With the new lines, ["AAA ", "CCC"] gives inst=AAA,CCC, and ["  "] leaves an empty list, so the constructor throws the same ArgumentException with the text "No valid symbols provided" that an empty string already produces. That is the one new failure a caller can notice, and it replaces a request that names no institution. A mixed input such as ["AAA", " ", "CCC"] simply loses its middle entry. Tabs and line breaks count as whitespace for both IsNullOrWhiteSpace and Trim, so a symbol carrying a trailing newline is cleaned as well.

Some things must not move. Only the ends are trimmed, so "AB C" still becomes AB%20C. A comma inside a symbol is still escaped to %2C, because I am not treating one entry as a list to be split. Duplicates are kept in order today and I leave that alone, which means "AAA" and "AAA " now go out as AAA twice; removing repeats would be a separate decision about what the lookup should send. The null check on the sequence still runs before any cleaning.

Existing callers should see no difference for clean input. The service builds this action directly from the symbols it receives, and the existing test passes "AAA" and "CCC", which yields the same query as before. The policies form binds the result to a grid; if its symbols come from typed or pasted text, which is probable, it is the place that benefits most.

Tests can work on the request message without any network call. They should pin down a padded symbol, a blank entry between two good ones, an interior space that survives, and a repeated symbol that stays repeated. One more should assert that a list of only blank entries throws ArgumentException. The comments that speak of filtering and of empty strings need to describe trimming and blank entries too, or they will mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Fetches supplier service-policy profiles for one or more institution symbols in a single GET
- * request. The constructor filters the symbols and requires at least one to remain.
+ * request. The constructor trims the symbols, drops the blank ones and requires at least one to
+ * remain.
  * CreateRequestMessage escapes the symbols and joins them into the query, and HandleResponse reads
  * the JSON entries into SupplierProfile objects.
  */
@@ -23,7 +24,8 @@
         public const string PathFormat = "servicePolicy/servicePolicySupplierProfile/?inst={0}";
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private List<string> _symbols = new List<string>();
+        // Trimmed, non-blank symbols in the caller's order; the query is built from exactly these.
+        private readonly List<string> _symbols;
 
         public GetSupplierProfiles(IEnumerable<string> symbols)
         {
@@ -31,25 +33,35 @@
             {
                 throw new ArgumentNullException("symbol");
             }
-            _symbols.Clear();
-            foreach (var symbol in symbols)
-            {
-                // Null and empty symbols are skipped, while duplicates are kept in their original
-                // order.
-                if (!string.IsNullOrEmpty(symbol)) _symbols.Add(symbol);
-            }
+            _symbols = CleanSymbols(symbols);
 
-            // The check runs after filtering, so input that holds only empty strings also fails.
+            // The check runs after cleaning, so input that holds only blank entries also fails.
             if (_symbols.Count == 0)
             {
                 throw new ArgumentException("No valid symbols provided");
             }
         }
 
+        private static List<string> CleanSymbols(IEnumerable<string> symbols)
+        {
+            var cleaned = new List<string>();
+            foreach (var symbol in symbols)
+            {
+                // Null, empty and whitespace-only entries name no institution, so they are skipped.
+                if (string.IsNullOrWhiteSpace(symbol)) continue;
+
+                // Only the ends are trimmed; a space inside a symbol belongs to it. Duplicates are
+                // kept in their original order.
+                cleaned.Add(symbol.Trim());
+            }
+            return cleaned;
+        }
+
         public override HttpRequestMessage CreateRequestMessage(Uri baseUrl)
         {
             // Each symbol is escaped on its own before the join, so the separating commas stay
-            // literal while a comma inside a symbol becomes %2C. For example, ["AB C", "XYZ"]
+            // literal while a comma inside a symbol becomes %2C. The symbols are already trimmed,
+            // so a %20 can only come from a space inside one. For example, [" AB C ", "XYZ"]
             // gives inst=AB%20C,XYZ.
             return new HttpRequestMessage(HttpMethod.Get,
                 baseUrl.Append(string.Format(PathFormat, string.Join(",", _symbols.Select(s => Uri.EscapeDataString(s)).ToList()))));
